When a table cell carries two captions and the first one is too tall for the proposed height, the cell reports only the first caption's extra height. The second caption is never measured, so if it wraps to more lines than the first, the reported height is too small and its text can be cut off. The cell should report enough extra height for whichever caption needs more, and whenever it asks to grow, both non-empty captions should end up at the height it needs. Cells whose captions fit must behave as they do today.

ForceAutosize takes a proposed height and answers with how much more the cell needs. For the first caption it sets the area to newHeight, autosizes, and compares the resulting height with the proposal. If the caption overflows, it returns the difference on the spot. The second caption gets the same test, but only when execution reaches it, which means only when the first caption fits or is missing or empty.

That early return is the cause of the problem. The answer is meant to describe the cell, but in the overflow case it describes just the first caption. With newHeight 20, a first caption that autosizes to 25 and a second that autosizes to 35, the present code returns 5. A row grown by 5 is 25 tall, and the second caption needs 35. Nothing in the return value tells the caller that another caption was left unmeasured.

The case is an ordinary one. The aptitude test dialog fills Entry1 with a localized award title and Entry2 with a localized description that takes a scholarship value and a degree string, so the second text can easily be the longer one, and its length varies by language. A caller that asks again with the larger height would eventually reach the second caption, since the first would then fit. I don't know whether the table code repeats the call like that; it still has to be checked. The method should give a sufficient answer for its captions in one call either way.

The right combination is the larger of the two overflows, not their sum. Each caption is already fitted against the full newHeight, not against a share of it, so the existing arithmetic treats them as each having the whole cell height available. Adding the overflows would give 20 in the example and leave a gap. I therefore record each overflow in its own local, starting at zero, and decide only after both tests have run. The two measuring blocks otherwise keep their shape, including the branch that restores the fitted area when a caption fits. Moving the measuring into one shared routine is tempting, but it would rewrite working code for a problem that lies only in when the method returns.

Measuring both raises a second question: what height the less demanding caption should be left with. Today an overflowing caption stays at its autosized height. If I only took the maximum, the example would end with captions 25 and 35 tall in a cell that needs 35, and any vertical alignment inside the text area would probably make them look uneven. So the smaller one is given newHeight plus the reported extra, through a small private helper that changes only the height of its current area. In the example the method returns 15 and both captions end up 35 tall.

This also touches a case whose return value is already right. With newHeight 20, a first caption that fits and a second that autosizes to 35, the present code returns 15 and leaves the first at 20. The new code still returns 15 but raises the first to 35. That is a visible difference in layout, and it is the same height a repeated call with 35 would give a caption that fits. A missing or empty caption is skipped by the helper, just as the measuring skips it, so a cell with one caption gets the same number and the same area as now.

The base class keeps its present role. It is consulted only when no caption overflows, and its result is returned unchanged. Equal overflows need no special care: the second branch handles them, and the first caption is simply set to the height it already has. Both the opening description and the method's summary speak of the old behaviour or leave it vague, so they have to follow.

A test should pin down the returned value and both final heights for proposals where only the first caption overflows, only the second does, and both do with either one larger. It should also confirm that an empty second caption keeps its area, and that two fitting captions stay at newHeight and hand over to the base class.

@@ -3,8 +3,8 @@
  * disable overlay, all found among the cell window's children when the controller is built.
  * Setters push captions, images, colors, styles and sizes into whichever of those windows were
  * found and skip any that are missing. Entry1 and Entry2 also keep their strings, so sorting works
- * even without a text window. ForceAutosize reports how much extra height the captions need, and
- * CompareTo orders cells by their two strings.
+ * even without a text window. ForceAutosize measures both captions and reports the extra height the
+ * taller one needs, and CompareTo orders cells by their two strings.
  */
 using Sims3.SimIFace;
 
@@ -67,14 +67,19 @@
         }
 
         /// <summary>
-        /// Fits the first non-empty caption to newHeight and autosizes it. If it needs more room,
-        /// the extra height is returned at once and mText2 is not measured. Otherwise the area is
-        /// restored, the second caption gets the same test, and the base class decides last.
-        /// Example: newHeight 20 with a caption that autosizes to 35 returns 15 and leaves that
-        /// caption 35 tall.
+        /// Fits each non-empty caption to newHeight and autosizes it. A caption that fits gets the
+        /// fitted area back. If either needs more room, the larger extra height is returned and
+        /// every non-empty caption is left at the height the cell then needs. Otherwise the base
+        /// class decides.
+        /// Example: newHeight 20 with captions that autosize to 25 and 35 returns 15 and leaves
+        /// both captions 35 tall.
         /// </summary>
         public override float ForceAutosize(float newHeight)
         {
+            // Extra height each caption needs beyond newHeight; 0 when it fits or is not shown.
+            float extra = 0;
+            float extra2 = 0;
+
             if (mText != null && !string.IsNullOrEmpty(mText.Caption))
             {
                 Rect r = mText.Area;
@@ -83,7 +88,7 @@
                 mText.AutoSize(true);
                 if (mText.Area.Height > r.Height)
                 {
-                    return mText.Area.Height - r.Height;
+                    extra = mText.Area.Height - r.Height;
                 }
                 else
                 {
@@ -99,7 +104,7 @@
                 mText2.AutoSize(true);
                 if (mText2.Area.Height > r.Height)
                 {
-                    return mText2.Area.Height - r.Height;
+                    extra2 = mText2.Area.Height - r.Height;
                 }
                 else
                 {
@@ -107,7 +112,33 @@
                 }
             }
 
+            // The caption that needs more room decides, and the other one follows its height.
+            if (extra > extra2)
+            {
+                StretchCaption(mText2, newHeight + extra);
+                return extra;
+            }
+            if (extra2 > 0)
+            {
+                StretchCaption(mText, newHeight + extra2);
+                return extra2;
+            }
+
             return base.ForceAutosize(newHeight);
+        }
+
+        /// <summary>
+        /// Sets the height of a caption's area. Missing and empty captions are left alone, as they
+        /// are when measuring.
+        /// </summary>
+        void StretchCaption(Text text, float height)
+        {
+            if (text != null && !string.IsNullOrEmpty(text.Caption))
+            {
+                Rect r = text.Area;
+                r.Height = height;
+                text.Area = r;
+            }
         }
 
         /// <summary>
